Switching the provider in the AI settings dialog can leave a model that belongs to another provider. If listing fails, the previous provider's models and chosen model stay and can be saved with the new provider. If two listings overlap, the slower one wins, whichever provider is selected. A model typed while a listing runs is overwritten, and a saved provider the dialog does not offer leaves the field blank without complaint. The model shown should always match the selected provider, typed text should survive, and saving without a provider should be refused with a message.

The dialog treats provider and model as a pair, but the present code only keeps them together when every listing succeeds and the answers come back in order. LoadModelsAsync reads cmbProvider.Text, awaits the client, and only then clears cmbModel and sets its text. Everything between the provider change and that moment is a window in which the model field still describes the previous provider, and if the call throws, that window never closes.

The failing call is the most damaging case. Suppose Claude is saved with a model I will call model-a, and the user picks OpenAI but the listing throws. The catch block writes a "Could not list models" message and nothing else, so the list still holds Claude's entries and the text is still model-a. Save then sees the provider OpenAI and the non-empty model model-a, so its check for a missing model passes. A listing for a newly chosen provider may well fail, probably whenever that provider has no usable key yet, so this is not an exotic path.

The second case is ordering. If the user goes from Claude to OpenAI and straight on to Gemini, two requests are outstanding. If Gemini answers first and OpenAI second, the later continuation clears the list, fills it with OpenAI's models and puts the first of them in the field while the provider box says Gemini. The same happens with the request started on Load: its keep argument is the saved model, so a slow first answer puts the old provider's model back after the user has moved on.

For the failure I empty cmbModel as soon as the provider changes, before the request starts. With the first example the field is then blank while the call runs and stays blank when it throws, so Save refuses it until the user types or picks something. The box is created with ComboBoxStyle.DropDown, going by the way the field takes free text, so typing a model by hand should remain possible when no list is available. Clearing in the catch block instead would fix the final state but leave the mismatch in place for as long as the call takes, and Save can be pressed during that time.

For the ordering I number the requests. Each call increments modelRequest and remembers its own number, and after the await it compares the two and stops if a newer one has started. In the OpenAI and Gemini example OpenAI holds number 2 and Gemini number 3 after the one from Load, so OpenAI's late answer sees 2 against 3 and leaves Gemini's list alone. Comparing the provider name before and after the await would be shorter, but it would let two answers through when the user goes away and comes back to the same provider. Disabling the provider box during a listing would also work, but it would make a slow service block a simple correction.

The same test has to guard the catch block. Without it, an abandoned OpenAI request that fails late would print its error beneath a perfectly good Gemini list. I also clear lblStatus at the start of each listing, because a message about the previous provider has no meaning once another is chosen. I do not clear it again when the answer arrives, since by then it could hold an error from a Save attempt that the user still needs to read.

The ribbon opens this form with ShowDialog inside a using block, so the form is disposed as soon as it closes. A listing that is still running at that point resumes against disposed controls today. The outdated test therefore also covers IsDisposed, which makes closing the window one more way for an answer to become irrelevant. It costs nothing extra and sits in the same helper.

Typed text is the third gap. At present a name entered during the wait is replaced by keep or by the first listed model. If I read cmbModel.Text after the await rather than passing a value in beforehand, one rule serves every case: non-empty text stays, and empty text gets the first model. On Load the field already holds the saved model, so it is kept exactly as before, even when the list lacks it. After a provider change the field has been emptied, so the first model still fills it. That makes the keep parameter unnecessary, and the method is private, so dropping it affects only the two handlers in the constructor.

One small difference follows from that rule. If the user deliberately erases the saved model while the first listing is running, the field receives the first listed model, whereas now the saved one returns. I think that is the better reading of an erased field, and it is consistent with what an empty field means elsewhere in the method.

The remaining hole is a saved provider that is not among Claude, OpenAI and Gemini. Assigning such a value to SelectedItem selects nothing, so cmbProvider.Text is empty. Today that empty string is handed to the client and also read by Save, which has no check on it next to the model check. I ask for a provider in both places with the same message. Falling back silently to Claude would pair the saved model with a provider the user never chose, which is the very mismatch I want to prevent, so I leave the choice open. An empty saved value still defaults to Claude as it does now.

The order of subscription in the constructor matters even more than before, because the change handler now erases the model. It must stay after the line that restores the provider, and the comment there has to give the new reason. The header comment also needs mending, since the model text is now emptied at the change itself and Save requires a provider as well.

Tests would need a way to control when the client answers, which the direct construction of LlmClient does not offer, so these are probably manual checks for now. They should pin down four things: a failing listing after a switch leaves the model empty, an older answer never replaces a newer one, a model typed during the wait is still there afterwards, and an unlisted saved provider yields a message on opening and on Save. A plain open with a valid saved pair should still show that same pair.

@@ -2,8 +2,10 @@
  * Lets the user choose an AI provider and model and store a key for that provider. The provider
  * and model are kept in Settings.Default, and the key goes through SecurityHelper. The constructor
  * restores the saved choice. LlmClient then fills the model list on Load, keeping the saved model,
- * and again on every provider change, where the first model listed replaces the text. Save
- * requires a model before it writes anything and closes with OK.
+ * and again on every provider change. A change empties the model at once, so the old provider's
+ * model is not carried over, and the first model listed then fills it. Only the latest listing
+ * counts, and a model typed while it runs is kept. Save requires a provider and a model before
+ * it writes anything and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private TextBox txtApiKey;
         private Button btnSave;
         private Label lblStatus;
+        // Number of the latest model listing; answers to earlier ones are ignored.
+        private int modelRequest;
 
         public AiSettingsForm()
         {
@@ -36,24 +40,56 @@
             cmbProvider.SelectedItem = provider;
             cmbModel.Text = Settings.Default.AiModel ?? "";
             // This handler is subscribed after the saved provider is selected, so restoring it
-            // does not trigger a fetch that passes null and overwrites the saved model.
-            cmbProvider.SelectedIndexChanged += async (s, e) => await LoadModelsAsync(null);
-            this.Load += async (s, e) => await LoadModelsAsync(cmbModel.Text);
+            // does not clear the saved model or trigger a fetch.
+            cmbProvider.SelectedIndexChanged += async (s, e) =>
+            {
+                ClearModels();
+                await LoadModelsAsync();
+            };
+            this.Load += async (s, e) => await LoadModelsAsync();
         }
 
-        private async System.Threading.Tasks.Task LoadModelsAsync(string keep)
+        // The models on offer belong to the provider that was selected before. They go before the
+        // new listing starts, so neither a slow nor a failed one leaves them to be saved.
+        private void ClearModels()
         {
+            cmbModel.Items.Clear();
+            cmbModel.Text = "";
+        }
+
+        // True when a newer listing has started or the dialog is gone, so the answer must not
+        // touch the controls.
+        private bool IsOutdated(int request)
+        {
+            return request != modelRequest || this.IsDisposed;
+        }
+
+        private async System.Threading.Tasks.Task LoadModelsAsync()
+        {
+            int request = ++modelRequest;
+            string provider = cmbProvider.Text;
+            lblStatus.Text = "";
+            if (string.IsNullOrEmpty(provider))
+            {
+                lblStatus.ForeColor = ThemeManager.DangerColor;
+                lblStatus.Text = "Choose a provider.";
+                return;
+            }
             try
             {
-                var models = await new LlmClient().GetAvailableModelsAsync(cmbProvider.Text);
+                var models = await new LlmClient().GetAvailableModelsAsync(provider);
+                if (IsOutdated(request)) return;
+                // Read after the wait, so a model typed in the meantime is kept like a saved one.
+                string chosen = cmbModel.Text;
                 cmbModel.Items.Clear();
                 foreach (var m in models) cmbModel.Items.Add(m);
-                // A non-empty keep wins even when the new list lacks it. With no keep and an empty
-                // list the text becomes empty, which Save then rejects.
-                cmbModel.Text = !string.IsNullOrEmpty(keep) ? keep : (models.Count > 0 ? models[0] : "");
+                // A non-empty choice wins even when the new list lacks it. With no choice and an
+                // empty list the text becomes empty, which Save then rejects.
+                cmbModel.Text = !string.IsNullOrEmpty(chosen) ? chosen : (models.Count > 0 ? models[0] : "");
             }
             catch (Exception ex)
             {
+                if (IsOutdated(request)) return;
                 lblStatus.ForeColor = ThemeManager.DangerColor;
                 lblStatus.Text = "Could not list models: " + ex.Message;
             }
@@ -63,6 +99,12 @@
         {
             string provider = cmbProvider.Text;
             string model = cmbModel.Text.Trim();
+            if (string.IsNullOrEmpty(provider))
+            {
+                lblStatus.ForeColor = ThemeManager.DangerColor;
+                lblStatus.Text = "Choose a provider.";
+                return;
+            }
             if (string.IsNullOrEmpty(model))
             {
                 lblStatus.ForeColor = ThemeManager.DangerColor;
@@ -94,7 +136,8 @@
 
             DialogLayout.AddLabel(this, "Provider", 33);
             cmbProvider = DialogLayout.AddComboBox(this, "cmbProvider", ComboBoxStyle.DropDownList, 130, 30, 280);
-            // The providers SecurityHelper keeps a key for.
+            // The providers SecurityHelper keeps a key for. A saved provider that is not among
+            // them leaves nothing selected, and the user is asked to choose one.
             cmbProvider.Items.AddRange(new object[] { "Claude", "OpenAI", "Gemini" });
 
             DialogLayout.AddLabel(this, "Model", 68);
